AppGetTargetMongoCacheForEntities can hide the error its stored procedure reports. When the procedure returns an error code and text but its XML output is empty or unreadable, the caller can end up with errCode 1 and a message saying the procedure failed to execute, although it ran and explained itself. Callers should receive the procedure's own code and text in that case. Empty output with a zero code should count as success with an empty response. If the procedure cannot be run, or reports success with unreadable XML, today's errCode 1 and message should stay.

The method runs the procedure, copies its three outputs into output, errCode and errString, and then decodes the XML. The order is sound: by the time decoding starts, the caller's ref values already hold what the procedure said. The trouble comes afterwards. The catch block assigns errCode 1 and a fixed message unconditionally, so any exception from decoding wipes out a code and text that were read successfully a moment earlier.

The guard in front of the decoder makes this easier to hit than it looks. It tests output against null, but output comes from a ToString call on the parameter's Value. A NULL XML output arrives as DBNull, whose text is an empty string, so the guard lets it through and the decoder is handed nothing to decode. I expect ReadXml to throw on an empty string, since that is not an XML document, though its exact behaviour still has to be checked. A procedure that stops with an error is probably also the one most likely to leave its XML unset, so the useful message tends to vanish when it matters.

Take a procedure that sets the code to 7, the text to "no cache for entity" and leaves the XML NULL. Under the present lines errCode becomes 7 and errString gets that text, then the empty string passes the null test. If the decoder throws, the caller sees errCode 1 and "Failed to execute stored proc : [AppGetTargetMongoCacheForEntities]". With the new lines the empty output skips the decoder, and the caller gets 7, the procedure's text and the empty response.

A second input shows why the guard alone is not enough. Suppose the code is 7 again but the XML is a broken fragment. It is not empty, so it still goes to the decoder, and if that throws we land in the catch block. There I set errCode 1 and the fixed message only while errCode is 0. Both ref values are reset at the start of the method, so a non-zero code at that point can only have come from the procedure. The pair 7 and its text therefore survives, and the response is still replaced by a fresh empty one, so no half-filled object escapes.

I considered a flag recording that the procedure had finished, or a separate try around the decoder. Either would work, but errCode already carries the information: if ExecuteStoredProcedure throws, the code has not been read yet and is still 0, so the generic failure applies as it does now. Skipping the decoder whenever the code is non-zero would be shorter still, but it would throw away XML that a procedure may legitimately send along with an error, and today that XML is decoded whatever the code is. I want to keep that.

One result changes beyond the error case. A zero code with empty XML now returns errCode 0 and an empty response, where a throwing decoder gives errCode 1 today. I think that is what the existing guard was meant to allow, because it treats missing output as nothing to decode. Since such a call no longer leaves an exception in the log, I write a warning with the code and text, so that an unexpectedly empty answer can still be traced. A zero code with malformed XML remains a failure with errCode 1 and the present message, as there is no procedure error to prefer over it.

There is a small consequence when the procedure gives a non-zero code but no text: errString is then empty instead of the fixed message. I accept that, because the code is accurate, and inventing a text would suggest the procedure had said it. The summary and the comment above the output reads also need rewording, since they describe the decoder as always running and every exception as producing errCode 1.

Tests should pin down five cases: code 7 with NULL XML, code 7 with malformed XML, code 0 with NULL XML, code 0 with malformed XML, and a procedure call that throws. The first two must return 7 with its text, the third 0 with an empty response, and the last two errCode 1 with the fixed message. A sixth check, a non-zero code with valid XML, should confirm that the response is still filled and the code still passed back.

@@ -719,8 +719,12 @@
         /// <summary>
         /// Runs the AppGetTargetMongoCacheForEntities procedure with the request encoded as XML and
         /// decodes its XML output into the response. Both ref error values are reset first. A null
-        /// request returns errCode 1 and an empty response without touching the database. Any
-        /// exception also returns errCode 1 with a fixed message and a fresh empty response.
+        /// request returns errCode 1 and an empty response without touching the database. Once the
+        /// procedure has reported a non-zero error code, that code and its text reach the caller
+        /// even when the XML output is empty or cannot be decoded. Empty output is not an error in
+        /// itself: the response is then empty and the error values are the procedure's own. An
+        /// exception raised while the code is still 0 returns errCode 1 with a fixed message.
+        /// Every exception returns a fresh empty response.
         /// </summary>
         public ApiMsg.GetTargetCacheForEntityResp AppGetTargetMongoCacheForEntities(ApiMsg.GetTargetCacheForEntityReq req, ref int errCode, ref string errString)
         {
@@ -792,7 +796,8 @@
 
                 // Output parameters only hold values after ExecuteStoredProcedure returns. The
                 // procedure's error code is parsed from text by ConvertToType and passed back
-                // as-is, and the XML output is still decoded whatever that code is.
+                // as-is. Any XML output is still decoded whatever that code is. A NULL XML output
+                // arrives as DBNull, whose text is an empty string and never null.
                 output = _o_xmlResp.Value.ToString();
                 errCode = CVWebUtil.ConvertToType<int>(_o_errCode.Value.ToString());
                 errString = _o_errString.Value.ToString();
@@ -800,18 +805,30 @@
 
 
                 #endregion
-                if (output != null)
+                if (!string.IsNullOrEmpty(output))
                 {
                     // ReadXml fills the existing response instance, so the object returned is the
                     // one created at the top of the method.
                     XMLDecoder.ReadXml(output, getTargetCacheForEntitiesResp);
                 }
+                else
+                {
+                    // There is nothing to decode. The response stays empty, and the caller gets
+                    // the error values exactly as the procedure set them.
+                    Logger.Write(Severity.Warning, $"AppGetTargetMongoCacheForEntities returned no XML output. errCode : [{errCode}]; errString : [{errString}]", functionName, 2448);
+                }
 
             }
             catch(Exception e)
             {
-                errCode = 1; 
-                errString = "Failed to execute stored proc : [AppGetTargetMongoCacheForEntities]";
+                // errCode is reset to 0 before the call, so a non-zero value here was reported by
+                // the procedure itself. That code and its text say more than the generic failure,
+                // so they are kept when only the decoding of the XML output went wrong.
+                if (errCode == 0)
+                {
+                    errCode = 1;
+                    errString = "Failed to execute stored proc : [AppGetTargetMongoCacheForEntities]";
+                }
                 Logger.Write(Severity.Fatal, e.ToString(), functionName, 2454);
                 getTargetCacheForEntitiesResp = new ApiMsg.GetTargetCacheForEntityResp()
                 {
